A map can only be given a linear scale from three known positions with their pixels. For an ordinary scan, equally scaled in every direction, two known points already settle the scale, yet the user has to find a third. Let SetScale also accept just two positions with their pixels, for maps with or without a grid, turned or not, and report an error when the two cannot fix a scale. Three-point scaling must stay as it is.

The present SetScale fits a general linear map: dedx, dedy, dndx and dndy are each solved from the differences of a second and a third point against the first, divided by det. That allows for skew and for unequal scales along the two axes, so it really does need three points. A scan of a printed map rarely has either. It is shifted, scaled and perhaps turned, which is four unknowns, and two positions give exactly four equations. Nothing here lets a caller say that.

Passing the second point twice does not help. Take pixel (100, 100) at easting 500000, northing 6200000, and pixel (300, 100) at 501000, 6200000. With the second point repeated as the third, the numerator of dedy is 1000 * 200 - 1000 * 200, which is 0, and the others cancel the same way, so nothing is learned about the y direction. Under the two-point rule, a is 1000 * 200 / 40000 = 5 and b is 0. So dedx is 5, dndy is -5, and the origin is 499500, 6200500. Pixel (100, 300) then falls at northing 6199000, a thousand south, as it should on an unturned map.

I could invent a third position at a right angle and hand it to the three-point method, but that means building positions only to convert them back, and it hides the assumption being made. I prefer to solve the two unknowns directly in an overload with four parameters. The pixel y axis runs downwards, so the matrix is a, b over b, -a; that sign choice rules out a mirrored map, which two points could not distinguish anyway. The origin and the closing steps are the same for both forms, so they move into one private helper that runs the same statements in the same order. The three-point results therefore do not change, and the map objects code that already calls SetScale with three points still binds to the same signature.

Without a grid the template coordinates are degrees, and a degree of longitude is shorter than one of latitude. Treating them as equal would stretch the map. I weigh longitude by the cosine of the mean latitude: at latitude 60, 200 pixels across 0.2 degrees of longitude give a dedx of 0.001 but a dndy of -0.0005. This is an approximation that suits maps of modest height, and it becomes useless right at the poles; three points remain the better choice there.

Two points on the same pixel would divide by zero, and two equal positions would give a scale of zero, so both cases set GT_ERR_STATE and return before any scale field is touched. A test should pin down the two examples above, a map turned by a quarter, both refusals with the earlier scale still in force, and a three-point call giving the same scale as before. Whoever offers this to users through the map objects still has to add a way to reach it there.

@@ -89,11 +89,37 @@
     m_header.dedy = ((e3 - e1) * dx2 - (e2 - e1) * dx3) / det;
     m_header.dndx = ((n2 - n1) * dy3 - (n3 - n1) * dy2) / det;
     m_header.dndy = ((n3 - n1) * dx2 - (n2 - n1) * dx3) / det;
-    m_origo_e = e1 - m_header.dedx * x1 - m_header.dedy * y1;
-    m_origo_n = n1 - m_header.dndx * x1 - m_header.dndy * y1;
-    m_projection = 1;
-    m_scale_changed = true;
-    m_calc_zoom_rotation();
+    m_fix_origo(e1, n1, x1, y1);
+  }
+
+  /// <summary>
+  /// Sets the scale from two positions and the map bitmap's pixels they lie at, for a map that
+  /// may be turned but is not mirrored and has one scale in every direction. Without a grid,
+  /// degrees of longitude are shortened by the cosine of the mean latitude.
+  /// </summary>
+  public void SetScale(gtPosition pos1, gtPoint point1, gtPosition pos2, gtPoint point2)
+  {
+    if (m_err_num != 0)
+      m_clear_err0();
+    double e1, n1, e2, n2;
+    m_to_template(pos1, out e1, out n1);
+    m_to_template(pos2, out e2, out n2);
+    double x1 = point1.GetDoubleX(), y1 = point1.GetDoubleY();
+    double dx = point2.GetDoubleX() - x1, dy = point2.GetDoubleY() - y1;
+    double k = m_template.GetGrid() != 0 ? 1.0 : Math.Cos((n1 + n2) * Math.PI / 360);
+    double de = (e2 - e1) * k, dn = n2 - n1, d = dx * dx + dy * dy;
+    if (d == 0 || (de == 0 && dn == 0))
+    {
+      m_set_err(GT_ERR_STATE, "the two points do not fix a scale");
+      return;
+    }
+    // Solves de = a * dx + b * dy and dn = b * dx - a * dy; y runs downwards in the bitmap.
+    double a = (de * dx - dn * dy) / d, b = (de * dy + dn * dx) / d;
+    m_header.dedx = a / k;
+    m_header.dedy = b / k;
+    m_header.dndx = b;
+    m_header.dndy = -a;
+    m_fix_origo(e1, n1, x1, y1);
   }
 
   /// <summary>
@@ -299,6 +325,18 @@
   }
 
   /// <summary>
+  /// Completes a linear scale whose factors are set, so that pixel (x, y) lies at (e, n).
+  /// </summary>
+  private void m_fix_origo(double e, double n, double x, double y)
+  {
+    m_origo_e = e - m_header.dedx * x - m_header.dedy * y;
+    m_origo_n = n - m_header.dndx * x - m_header.dndy * y;
+    m_projection = 1;
+    m_scale_changed = true;
+    m_calc_zoom_rotation();
+  }
+
+  /// <summary>
   /// The factors that m_to_point and m_to_position use, from the scale, the zoom and the
   /// rotation; the cached bitmaps no longer fit.
   /// </summary>
